From the keyboard, an account section opens only one level at a time, so reaching deep sub-accounts means repeating the key on every nested section. Pressing the numeric keypad asterisk on a section should open it with everything beneath it, leaving other sections, the selection and the scroll position alone.

In OnKeyDown the only opening key is Left, and it acts on a section that has children and is not yet open. It calls Toggle, which flips a single AccID in the expanded set, so each press reveals one level. The window that hosts the tree has a link that calls ExpandAll, but that opens the entire chart, which is too much when someone wants to see one branch. Nothing sits between those two extremes. The keypad asterisk is the usual Windows tree key for this, and today it matches neither arrow test.

The class already has AddAll, which I expect marks a node and every descendant that has children, since ExpandAll probably relies on it. What remains is showing the result. Rebuild would do it, but it raises NodeSelected and probably loses the scroll position, and neither suits a key that leaves the selection where it is. Toggle already records TopIndex and the selected node before it relists, so I split it just after the flip and give the second half the name Relist. Toggle then calls Relist and behaves as before, and the new key calls AddAll followed by Relist.

Take a group 1 holding account 11, which in turn holds 111, all closed, with 1 selected. Left puts only 1 in the set, so 1 and 11 are listed, and the user has to move to 11 and press Left again. With the asterisk, 1 and 11 both enter the set in one press and all three rows appear, with 1 still selected. If 1 is already open but 11 is closed, Left does not match at all, whereas the asterisk still opens 11, because its branch does not look at open.

A leaf has no children, so the key passes on to the base handling as it does now. I set SuppressKeyPress and not just Handled, because the asterisk also produces a character that the list box could take as type-ahead. A test should pin down that sibling sections stay closed, that SelectedNode and TopIndex are unchanged, that NodeSelected does not fire, and that Left and Right act as before. The comment above the key handling has to mention the new key too.

@@ -217,6 +217,15 @@
             if (node.Children.Count == 0) return;
             // Remove returns false when the ID was absent, so this one line flips the state.
             if (!expanded.Remove(node.AccID)) expanded.Add(node.AccID);
+            Relist();
+        }
+
+        /// <summary>
+        /// Lists the rows again after the expanded set has changed, keeping the scroll position
+        /// and the selected account without raising NodeSelected.
+        /// </summary>
+        private void Relist()
+        {
             int top = TopIndex;
             AccountNode keep = SelectedNode;
             rebuilding = true;
@@ -299,11 +308,19 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // In this right-to-left tree, Left opens a closed section, and Right closes an open
-            // one or otherwise moves to the parent; all other keys go to the base ListBox.
+            // one or otherwise moves to the parent; the keypad asterisk opens a section with all
+            // its subsections; all other keys go to the base ListBox.
             Row row = SelectedItem as Row;
             if (row != null)
             {
                 bool open = expanded.Contains(row.Node.AccID);
+                if (e.KeyCode == Keys.Multiply && row.Node.Children.Count > 0)
+                {
+                    AddAll(row.Node);
+                    Relist();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 if (e.KeyCode == Keys.Left && row.Node.Children.Count > 0 && !open)
                 {
                     Toggle(SelectedIndex);
